The selected row in the grid differs from the others only in its thin border lines, so it is easy to lose among the rows. Its code and name fields should also get a distinct background, which goes back to normal when the selection moves on.

SelectRow is where a row learns whether it is the selected one, and today the only standing mark it leaves is the border style, as the summary at the top says. An unselected row has its four border labels set to Fixed3D and nothing else. The labels are narrow lines around the fields, so the eye has to compare line styles to find the current record. The table creates 26 rows, which makes that comparison slow.

I want the two editors to carry the mark as well, because they cover most of what a user reads. The selected row gets SystemColors.Window and every other row SystemColors.ButtonFace. Window is the system counterpart of the WindowText colour the editors use for their text, so the text stays readable under any colour scheme; a fixed tint could clash with a high contrast theme. ButtonFace is the colour the editors start with, so unselected rows look as they do now. I leave the background of the row itself alone, since the owning table may set it. The strips between the fields therefore keep their colour.

The colour is chosen after the border branches, from the same selected flag, so the two marks cannot disagree. With SelectRow(true) the editors' background is untouched at present; afterwards both turn Window. With SelectRow(false) the borders become Fixed3D as before, and both editors return to ButtonFace. Repeating either call gives the same result, so a row that is reused for another record keeps no stale highlight, provided the table deselects it, which the borders already depend on.

A test should call SelectRow(true) and then SelectRow(false) on one row and check both editors each time, along with the border style. It still has to be checked on screen that TextEditor paints its BackColor when it is read-only, because a control may substitute its own colour in that state. The summary at the top names only the border style, so it has to mention the background too.

@@ -2,9 +2,9 @@
  * Displays one record of the grid as two text editors and keeps them in step with the owning table
  * and the parent task. InitializeData asks the table to load a record into its shared buffer, then
  * copies the two fields onto the editors, or hides the row when no record exists. Entering the row
- * moves the table's current record to it, and SelectRow switches the border style to show the
- * selection. When an editor is validated, text the user changed is written back to the parent
- * task's record, and then the task's execution flow runs for the control change.
+ * moves the table's current record to it, and SelectRow switches the border style and the editors'
+ * background to show the selection. When an editor is validated, text the user changed is written
+ * back to the parent task's record, and then the task's execution flow runs for the control change.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -119,6 +119,19 @@
 				borderLabel5.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 				borderLabel6.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			}
+
+			SetEditorBackground(selected ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.ButtonFace);
+		}
+
+		//*********************************************************************
+
+		private void SetEditorBackground(System.Drawing.Color color)
+		{
+			// Window is the system counterpart of the editors' WindowText text colour, so the
+			// selected row stays readable under any colour scheme. ButtonFace is the colour the
+			// editors start with.
+			EdittableSLOW_kasy_chorych_KOD_K_Kod_ze_slownika.BackColor = color;
+			EdittableSLOW_kasy_chorych_NAZWA_Nazwa.BackColor = color;
 		}
 
 		//*********************************************************************
